When one of the HttpH POST helpers fails, the log rarely says what went wrong. For three of the four, a non-2xx reply turns into an exception whose message has only the status code. The server's error body is thrown away, and the log line does not say which URL was called. Connection failures and timeouts are logged the same way, with no URL and no hint of how long the call ran. Every failure should be logged with the URL, the elapsed time and, for HTTP errors, the status and reply body. Callers' return values must not change.

Each of the four helpers sends a JSON POST through the shared `Client`. Any exception is caught, passed to `Log.Error(e)`, and the helper returns null. `PostJsonAsync`, `PostJsonBearerAsync` and `PostJsonBearerNoScryptAsync` all end with `response.EnsureSuccessStatusCode().Content.ReadAsStringAsync()`. So on a non-2xx status, `EnsureSuccessStatusCode` throws before the body is read. The only trace left is the exception message, which carries the status and reason phrase but neither the URL nor the text the server sent back. `PostJsonAccessTokenAsync` already does better: it reads the body first and, for a failed status, writes a warning with the URL, status, reason and body. That gap between siblings is the main weakness.

The second gap is the catch blocks. All four log the bare exception. A refused connection, a DNS failure and an HttpClient timeout all become a `Log.Error(e)` with no URL. Several of these helpers are probably called against different endpoints in the same process, so an operator cannot tell which call failed. A timeout surfaces as a cancellation exception that looks the same whether it fired after a few milliseconds or after the full client timeout. Elapsed time is cheap to record and settles that question.

I'll add two small private helpers so all four methods log the same way. The first reads the body, writes the warning `PostJsonAccessTokenAsync` already writes when the status is not a success code, and returns the text either way. It also puts the elapsed time into that warning. The second logs a caught exception as a warning line naming the URL, the elapsed time, the exception type and its message. It then still calls `Log.Error(e)`, so the full stack trace reaches the log at the same error level as today. I keep `Log.Error(e)` instead of switching to some string overload because the exception overload is the one the file already uses, and `Log.Warning` with an interpolated string is already in use too.

The timing comes from a `Stopwatch` started before the `try`, so the catch block can still read it. That means importing `System.Diagnostics`. As far as I know, `ETModel` has no type that clashes with `Stopwatch`, and `Log` is not a type in `System.Diagnostics`. The import should not make any existing name ambiguous, but the build has to confirm it.

In the three strict methods I could have dropped `EnsureSuccessStatusCode` after logging the body and returned null directly. That would spare one duplicate line in the log. But it would also stop HTTP errors from reaching `Log.Error`, quietly lowering them from errors to warnings. Anything that alerts on error-level lines would stop firing for a refused token or a 500. So I keep the call. I read the body through the new helper first, then call `response.EnsureSuccessStatusCode()`, then return the text. For a failed status this means a warning with the body, a warning from the catch with the URL and exception, and the same error as today. That is slightly redundant but nothing is lost. Results are unchanged: a 2xx still returns the body, and anything else still throws inside the `try` and returns null.

Take a token URL that answers 401 with a JSON body containing `result_code` 401. Today `PostJsonBearerAsync` logs only an HttpRequestException saying the status does not indicate success, 401 (Unauthorized), and returns null. Afterwards it first logs "[HttpH] <url> => 401 Unauthorized after Nms: " followed by the JSON body. Then it logs "[HttpH] <url> failed after Nms: HttpRequestException: ..." and the same `Log.Error(e)`, and it still returns null. The same request through `PostJsonAccessTokenAsync` still returns the JSON text, so a `result_code` of 401 can still be read from it. Its warning now also ends the status part with "after Nms". That is the only text change for that helper.

Now a connection that is refused outright. Today every helper logs the bare exception and returns null. Afterwards there is first a warning naming the URL, the elapsed milliseconds and the exception type and message, then the same error, and still null. A timeout shows up the same way, and the elapsed value lets a reader tell it apart from an immediate refusal.

In `PostJsonAccessTokenAsync` the inline read-and-warn lines become a call to the new body helper. I keep its comment about reading the body before checking the status, because that is still what lets HiveApi read error codes from failed replies. Its catch uses the new exception logger like the others. Its header handling, the optional `X-Access-Token`, the optional `ISCRYPT` and the raw `authorization` value all stay as they are.

Reading the body before the status check changes one thing in the strict methods. On failure the buffered content is now read into a string before the exception is thrown, where before it was left unread. Error replies are normally small, so the cost is negligible, and the body is exactly what was missing. `ReasonPhrase` can be null for some HTTP/2 replies; interpolation just prints nothing there, as the existing warning already does. The body is read inside the `using` block, so disposing the response afterwards is still safe.

The file header says the three strict helpers turn a non-2xx status into an exception and a null result, and that only `PostJsonAccessTokenAsync` logs a warning and returns the body. After the change all four log the status and body as a warning, and all failure lines name the URL and elapsed time. So the header needs rewording, while the part about which helpers return null stays true. The comment in `PostJsonAsync` about reading inside the using block also needs to say why the read now comes before the status check.

The new helpers are private and the public signatures do not change. Every existing call, including the ones in HiveApi and the example program, compiles as before and gets the same return value.

A test should pin down that against a refusing endpoint the three strict helpers still return null and `PostJsonAccessTokenAsync` still returns the body with `result_code` 401, which the existing assertions already cover. If the test project can capture log output, it is worth adding a check that a failed strict call produces a warning containing both the URL and the error body. Against a closed port, all four should still return null, and the warning should name the URL.

@@ -2,12 +2,14 @@
  * Wraps the shared HttpClient from HttpX.Client2 in four POST helpers. Each sends a UTF-8
  * application/json body and returns the response text, or logs and returns null when an exception
  * is thrown. They differ in the Authorization header (raw value, Bearer, or none), in the extra
- * ISCRYPT header, and in how HTTP errors are handled. Three of them call EnsureSuccessStatusCode,
- * so a non-2xx status becomes an exception and a null result. PostJsonAccessTokenAsync instead
- * logs a warning and still returns the body, which lets HiveApi read error codes from failed
- * replies.
+ * ISCRYPT header, and in how HTTP errors are handled. All four log a non-2xx reply as a warning
+ * with its url, status, elapsed time and body, and every caught exception is logged with the url
+ * and elapsed time before the exception itself. Three of them then call EnsureSuccessStatusCode,
+ * so a non-2xx status still becomes an exception and a null result. PostJsonAccessTokenAsync
+ * instead still returns the body, which lets HiveApi read error codes from failed replies.
  */
 using System;
+using System.Diagnostics;
 using MongoDB.Driver;
 using ETModel;
 using System.Net.Http;
@@ -19,8 +21,30 @@
     {
         public static HttpClient Client => HttpX.Client2;
 
+        /// <summary>
+        /// Reads the reply body and, when the status is not a success code, logs a warning with the
+        /// url, status, elapsed time and body. The body is returned either way.
+        /// </summary>
+        private static async ETTask<string> ReadBodyAsync(string url, HttpResponseMessage response, Stopwatch watch)
+        {
+            string text = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                Log.Warning($"[HttpH] {url} => {(int)response.StatusCode} {response.ReasonPhrase} after {watch.ElapsedMilliseconds}ms: {text}");
+            return text;
+        }
+
+        /// <summary>
+        /// Logs which url failed and after how long, then the exception itself.
+        /// </summary>
+        private static void LogFailure(string url, Stopwatch watch, Exception e)
+        {
+            Log.Warning($"[HttpH] {url} failed after {watch.ElapsedMilliseconds}ms: {e.GetType().Name}: {e.Message}");
+            Log.Error(e);
+        }
+
         public static async ETTask<string> PostJsonAsync(string url, string secret, string jsonText)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url) { 
@@ -32,19 +56,23 @@
                 request.Headers.Add("ISCRYPT", "0");
                 using (HttpResponseMessage response = await Client.SendAsync(request))
                 {
-                    // The body is read inside the using block, before the response is disposed.
-                    return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                    // The body is read inside the using block, before the response is disposed,
+                    // and before the status check so that an error reply is logged with its text.
+                    string text = await ReadBodyAsync(url, response, watch);
+                    response.EnsureSuccessStatusCode();
+                    return text;
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                LogFailure(url, watch, e);
                 return null;
             }
         }
 
         public static async ETTask<string> PostJsonBearerAsync(string url, string secret, string jsonText)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url) { 
@@ -55,18 +83,21 @@
                 request.Headers.Add("ISCRYPT", "0");
                 using (HttpResponseMessage response = await Client.SendAsync(request))
                 {
-                    return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                    string text = await ReadBodyAsync(url, response, watch);
+                    response.EnsureSuccessStatusCode();
+                    return text;
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                LogFailure(url, watch, e);
                 return null;
             }
         }
 
         public static async ETTask<string> PostJsonAccessTokenAsync(string url, string accessToken, string jsonText, string authorization = null, bool iscrypt = true)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url) {
@@ -83,16 +114,13 @@
                 using (HttpResponseMessage response = await Client.SendAsync(request))
                 {
                     // The body is read before the status is checked, so error replies come back as
-                    // text instead of null.
-                    string text = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                        Log.Warning($"[HttpH] {url} => {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
-                    return text;
+                    // text instead of null; a failed status is logged with that text.
+                    return await ReadBodyAsync(url, response, watch);
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                LogFailure(url, watch, e);
                 return null;
             }
         }
@@ -102,6 +130,7 @@
         /// </summary>
         public static async ETTask<string> PostJsonBearerNoScryptAsync(string url, string secret, string jsonText)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url) { 
@@ -110,12 +139,14 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
                 using (HttpResponseMessage response = await Client.SendAsync(request))
                 {
-                    return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                    string text = await ReadBodyAsync(url, response, watch);
+                    response.EnsureSuccessStatusCode();
+                    return text;
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                LogFailure(url, watch, e);
                 return null;
             }
         }
